The range dialog for the report always comes up with the first range selected, whatever the user picked last time. Someone printing the same range for several enterprises has to choose it again for each one, and forgetting gives a preview of the wrong range. While the program is running, the dialog should open on the range last used for a preview, starting with the first range as today.

The constructor only runs InitializeComponent, and rdoHD1 starts checked, so every new instance begins on the first range. The OK handler turns the checked radio button into a code from "1" to "4" and hands it to the preview, but nothing keeps that code afterwards. The statistics form creates a new dialog each time it opens one, so the user's choice goes away with the old instance. The reset is therefore a matter of object lifetime, and the choice has to be kept somewhere that outlives a single dialog.

A private static string in the dialog class is enough for that. A property for the caller to fill, in the manner of QYLX or NF, would also work, but the calling form would then have to learn the code and carry it from one dialog to the next, although the choice is made and used here. Saving it to a settings file goes further than needed: the aim is to spare repetition in one sitting, and a fresh start on the first range stays predictable. The stored value is the same code the preview already receives, so there is no second numbering to keep in step.

In the handler I collect the code in a local variable, pass it to the preview, and store it at the same point. Only OK stores it, so moving between the radio buttons and then closing the dialog leaves the remembered range alone. The present chain leaves the preview's HDLX untouched if no button is checked, and I keep that by assigning only when a code was found. The comment there credits rdoHD1 with being the one that starts checked, which stops being true, so it needs rewording.

Take a user who picks rdoHD3 and clicks OK. The preview gets "3" both now and afterwards. When the dialog is next created, the present code has rdoHD1 checked, and an immediate OK sends "1"; with the change rdoHD3 is checked and the same click sends "3". For the first dialog after the program starts, the stored code is "1", the constructor's switch matches no case, and rdoHD1 stays checked as it does today. Checking another button in the constructor clears rdoHD1, because the buttons share one container.

The memory is shared across enterprises, so a range chosen for a large plant is also offered for a smaller one where it may be empty. I accept that, since the selection is plain to see before OK is clicked, and keying it by ID would defeat the purpose of working through several enterprises. A test should pin down that a first dialog starts on rdoHD1, that OK with each of the four buttons makes the next instance start on the same button, and that closing without OK changes nothing.

@@ -82,9 +82,26 @@
         
         private System.ComponentModel.IContainer components = null;
 
+        // Code of the range last sent to a preview. It is static because callers create a new
+        // dialog each time, and it lasts only as long as the program runs.
+        private static string lastHDLX = "1";
+
         public frmCrystalBasicHD()
         {
             InitializeComponent();
+            // "1" needs no case, because rdoHD1 is already checked at this point.
+            switch (lastHDLX)
+            {
+                case "2":
+                    this.rdoHD2.Checked = true;
+                    break;
+                case "3":
+                    this.rdoHD3.Checked = true;
+                    break;
+                case "4":
+                    this.rdoHD4.Checked = true;
+                    break;
+            }
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
@@ -94,15 +111,21 @@
             frmPreview.QYLX = this.QYLX;
             frmPreview.ID = this.ID;
             // The radio buttons share one container, so at most one is checked. rdoHD1 maps to "1"
-            // through rdoHD4 to "4", and because rdoHD1 starts checked, one branch normally runs.
+            // through rdoHD4 to "4", and because one always starts checked, one branch normally runs.
+            string hdlx = null;
             if (this.rdoHD1.Checked)
-                frmPreview.HDLX = "1";
+                hdlx = "1";
             else if (this.rdoHD2.Checked)
-                frmPreview.HDLX = "2";
+                hdlx = "2";
             else if (this.rdoHD3.Checked)
-                frmPreview.HDLX = "3";
+                hdlx = "3";
             else if (this.rdoHD4.Checked)
-                frmPreview.HDLX = "4";
+                hdlx = "4";
+            if (hdlx != null)
+            {
+                frmPreview.HDLX = hdlx;
+                lastHDLX = hdlx;
+            }
             // NF and XZQDM are copied at click time, so changes made to this form's properties
             // afterwards do not reach a preview that is already open.
             frmPreview.NF = this.NF;
